When a connection test is given connection details that are missing or cannot be read, the failure escapes as a raw exception instead of coming back as a failed test. The user should get an ordinary unsuccessful result that says whether the details were absent or unreadable, with the underlying cause as the detail message. Failures thrown by the test itself should surface as they do today.

Execute has two stages. It builds connection properties from the JSON with CreateFromJson, then hands them to testConnectionService.Test, which answers with a success flag and two out messages. Only the second stage has a way to say "this did not work". If CreateFromJson throws, nothing in Execute catches it, so the caller gets an exception from a command whose whole purpose is to report whether a connection works. The comments make this look impossible by claiming that the factory guarantees JSON, but that only holds when a user parameter or the engine connection string supplies some. Even then, JSON that is present can be malformed.

I want a failure in the first stage to become a normal Response with success set to false. The message separates two situations a user would fix differently: nothing was supplied, or something was supplied but could not be read. The second wording mentions credentials too, because CreateFromJson also receives the user id and the credentials string and may fail on those. The exception's own message goes into the detail message, so the cause is not lost.

An upfront rejection of blank JSON would be simpler, but I don't know that CreateFromJson refuses it. If it accepts a blank string today, such a test reaches the service and may be legitimate, so I only choose the wording once the call has actually failed. I catch Exception rather than a specific type because the factory is an interface and its implementations can probably fail in several ways. Anything thrown by Test is rethrown, since the service already has its own channel for a failed test and an exception there is more likely a real fault. A flag set between the two calls tells the stages apart and lets the properties keep their inferred type. The JSON is read from the parameters before the try block, so a request object of the wrong type still fails as it does now.

Take an empty string as the JSON, and suppose CreateFromJson throws on it. At present that exception leaves Execute; afterwards the result is unsuccessful with "No connection details were supplied." For a truncated value such as {"server": the exception escapes today as well, and the new result carries "The connection details or credentials could not be read." In both cases the detail message is the exception's text. Readable JSON still returns exactly what the service reports.

The command is resolved together with its parameters factory in a request handler, which probably turns escaping exceptions into some generic error; it is worth checking that nothing there relies on this. Tests should use a stub factory that throws, once with blank and once with non-blank JSON, and assert the flag, both messages and that the service is never called. A further test should have the service throw and expect the same exception to come out. The two comments that promise JSON also need correcting.

@@ -1,11 +1,13 @@
 /*
  * Tests whether a connection works and reports a success flag with a message and detail message.
  * The parameters factory reads positional user parameters and falls back to the engine's
- * connection string and stored credentials when those values are missing, so that Execute always
- * receives connection JSON. Execute builds connection properties from that JSON and hands them,
- * together with the connection name and id, to the test service, whose result it returns
- * unchanged.
+ * connection string and stored credentials when those values are missing, so that Execute
+ * receives connection JSON whenever either source supplies it. Execute builds connection
+ * properties from that JSON and hands them, together with the connection name and id, to the test
+ * service, whose result it returns unchanged. When the properties cannot be built, Execute
+ * reports a failed test instead of throwing.
  */
+using System;
 using System.Runtime.Serialization;
 using Garvovex.Connectors.SDK.Common.Factories;
 using Garvovex.Connectors.SDK.Common.JSON;
@@ -89,13 +91,33 @@
         {
             var parameters = requestParameters as TestConnectionCommandParameters;
 
-            string message, detailMessage;
-            // CreateFromJson is used here, unlike the other commands, because the factory
-            // guarantees JSON.
-            var connectionProperties = connectionPropertiesFactory.CreateFromJson(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString);
-            // The service reports its outcome through the return value and the two out messages.
-            var success = testConnectionService.Test(connectionProperties, out message, out detailMessage, commandContext.EngineCallContext, parameters.ConnectionName, parameters.ConnectionId);
-            return new Response(message, detailMessage, success);
+            var connectionJson = parameters.ConnectionStringJson;
+            var detailsRead = false;
+            try
+            {
+                string message, detailMessage;
+                // CreateFromJson is used here, unlike the other commands, because the factory
+                // passes on JSON. It can still be blank or malformed.
+                var connectionProperties = connectionPropertiesFactory.CreateFromJson(connectionJson, parameters.UserId, parameters.CredentialsConnectionString);
+                detailsRead = true;
+                // The service reports its outcome through the return value and the two out messages.
+                var success = testConnectionService.Test(connectionProperties, out message, out detailMessage, commandContext.EngineCallContext, parameters.ConnectionName, parameters.ConnectionId);
+                return new Response(message, detailMessage, success);
+            }
+            catch (Exception exception)
+            {
+                // Only unusable details count as a failed test here; a fault in the service is
+                // passed on.
+                if (detailsRead)
+                {
+                    throw;
+                }
+
+                var failureMessage = string.IsNullOrWhiteSpace(connectionJson)
+                    ? "No connection details were supplied."
+                    : "The connection details or credentials could not be read.";
+                return new Response(failureMessage, exception.Message, false);
+            }
         }
 
         [DataContract]
